A reminder raised while another one is still on screen overwrites it: the player never gets to read the first text, and the first caller's callback never runs. Reminders should be shown one after another in the order they arrive, with the confirm button moving to the next one and closing the panel only after the last. Each confirmed reminder's callback must run, without waiting for the panel to close when more reminders follow. A callback that raises another reminder must not cost that reminder its own callback. If the panel goes away by other means, unseen reminders are dropped and their callbacks do not run.

RefreshContent holds exactly one reminder at a time. It writes the title and content straight into the labels, sets the pivot, and stores the callback in OnSureCall and the flag in CloseNow. Nothing in it asks whether an earlier reminder is still waiting for the player, so a second call replaces all of that state at once.

Two calls show the loss. Take A with title "Notice", alig 0, callback callA and closeNow false, followed by B with title "Gift", alig -1, callback callB and closeNow true, before the player touches the button. Under the present lines the labels end up showing B, OnSureCall is callB and CloseNow is true. The click closes the panel and runs callB. callA is gone without a trace, and nobody has read "Notice".

For a modal panel with a single confirm button, that is the wrong failure. The caller passes a callback because something should follow the confirmation, and from the caller's side there is no sign that the reminder has been replaced. UIMgr passes title, text, pivot, callback and closeNow through to RefreshContent from its ShowUI callback, so any two features that raise a reminder close together can probably run into this.

There is a second loss in DoCallBack. It invokes OnSureCall and sets the field to null afterwards. If the callback itself raises reminder C with callback callC, RefreshContent assigns callC to the very field that is nulled as soon as the outer call returns. C can then be confirmed, but callC never runs. Any design that shows reminders in sequence has to settle this too, because a callback raising a follow-up reminder is the natural way to get a sequence.

I want the five values of one reminder to travel together, so I put them in a small private class and keep a current one plus a queue of waiting ones. RefreshContent builds the object and either queues it or hands it to ShowReminder, which does the label and pivot work that RefreshContent does today. The signature and its defaults stay as they are, so the existing caller compiles unchanged, and a lone reminder is put on screen immediately, as now.

A lighter alternative would be to run the old callback when a new reminder arrives, or to chain the two delegates into one. Either would rescue callA, but it would confirm something the player has not seen, and the first text would still vanish. Refusing the second reminder merely moves the loss to the other caller. Only waiting keeps both the text and the callback.

To decide whether a reminder must wait I use a separate onScreen flag instead of testing current for null. A closeNow reminder whose panel is disabled without a click keeps its callback today, and the button would still run it if the panel came back with the same content. Keeping current in place preserves that, while the flag still lets the next RefreshContent go straight to the labels. The flag drops before CloseUI is called, so a reminder raised while the panel is closing is not queued behind one that is already confirmed.

The click then has two paths. With reminders waiting, it shows the next one and runs the callback of the one just confirmed, leaving the panel open and its depth alone. With none waiting, it lowers the depth to 800 and closes as before, and closeNow decides whether the callback runs right after CloseUI or from OnDisable. For A and B this means the first click shows "Gift" and runs callA, and the second click closes the panel and runs callB.

One timing difference deserves to be explicit. A has closeNow false, which today means its callback waits for the panel to be disabled. When another reminder follows, the callback runs on confirmation instead, since A itself has left the screen by then. Holding it until the whole queue is finished would make one feature wait on unrelated messages. The next reminder is put up before the callback runs, so a reminder raised from inside that callback joins the end of the queue, and an exception in it still leaves the next text in place.

OnDisable also has to cope with the panel going away by some other route. The current reminder keeps its present treatment: its callback runs if closeNow is false. The waiting ones are cleared without running anything, because nobody has read them, let alone confirmed them. Carrying them over to the next opening is possible, but it could greet the player with stale text and callbacks tied to a situation that has passed. The clearing happens before the callback, so a reminder raised from that callback starts from a clean state.

DoCallBack now takes the reminder it should finish, copies the delegate out and clears it before calling. For the callC case, the new reminder lives in its own object, so nothing the outer call does afterwards can touch it. It also tightens the at-most-once promise: a callback that throws is not kept around to be run again by a later disable. In OnClick I capture the confirmed reminder up front, because current may already be a different one by the time CloseUI returns.

The pivot comment needs a small correction. An alig outside -1, 0 and 1 still leaves the pivot alone, but what it inherits is now the pivot of the reminder shown before it, not that of the previous call, which may still be waiting. The description at the top has to change as well, since pressing the button no longer always closes the panel.

A test should raise A and B back to back, confirm once and check that the panel is still open with callA run once and callB not yet run, then confirm again and check that it is closed with each callback run once. A second case should raise C from A's callback, with closeNow both true and false, and check that callC runs when C is confirmed. A third should disable the panel while B waits and check that callB never runs and that a later reminder appears directly. Existing tests that wait on IsOpen and then expect it to be false should hold for a single reminder. I still have to check that CloseUI disables the panel within the same call, which is probably the case, although the flag is placed so that the queue does not depend on it.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal reminder with a title, a body text and a single confirm button, and runs an
- * optional callback at most once per RefreshContent. RefreshContent stores the texts, the content
- * alignment, the callback and the closeNow flag. Pressing the button closes the panel. With
- * closeNow the callback then runs at once; otherwise it runs from OnDisable when the panel goes
- * away. Each Refresh lifts the panel to depth 9999 so it draws over other panels.
+ * optional callback at most once per RefreshContent. A reminder that arrives while another is on
+ * screen waits its turn. Pressing the button with reminders waiting shows the next one and runs
+ * the callback of the confirmed one. With none waiting it closes the panel: with closeNow the
+ * callback then runs at once; otherwise it runs from OnDisable when the panel goes away. If the
+ * panel goes away by other means, the waiting reminders are dropped. Each Refresh lifts the panel
+ * to depth 9999 so it draws over other panels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [PanelAttribute(UIPanelName.ReminderView)]
 public class ReminderView : APanelBase
@@ -17,8 +20,21 @@
     private UILabel Label_Title;
     private UILabel Label_btn;
     private GameObject Button_Ok;
-    private Action OnSureCall;
-    bool CloseNow;
+    // The reminder shown last; it stays set after the panel has closed.
+    private Reminder current;
+    // True while current still waits for the player to confirm it.
+    private bool onScreen;
+    // Reminders that arrived while another was on screen, oldest first.
+    private readonly Queue<Reminder> waiting = new Queue<Reminder>();
+
+    private class Reminder
+    {
+        public string Title;
+        public string Content;
+        public int Alig;
+        public Action SureCall;
+        public bool CloseNow;
+    }
 
 
     public ReminderView()
@@ -53,13 +69,31 @@
 
     public void RefreshContent(string title, string content, int alig = 0, Action sureCall = null, bool closeNow = false)
     {
-        UIUtility.Safe_NGUI(ref Label_Title, title);
-        UIUtility.Safe_NGUI(ref Label_Content, content);
+        Reminder reminder = new Reminder
+        {
+            Title = title,
+            Content = content,
+            Alig = alig,
+            SureCall = sureCall,
+            CloseNow = closeNow
+        };
+        if (onScreen)
+        {
+            waiting.Enqueue(reminder);
+            return;
+        }
+        ShowReminder(reminder);
+    }
+
+    private void ShowReminder(Reminder reminder)
+    {
+        current = reminder;
+        onScreen = true;
+        UIUtility.Safe_NGUI(ref Label_Title, reminder.Title);
+        UIUtility.Safe_NGUI(ref Label_Content, reminder.Content);
         // alig -1 gives TopLeft, 0 gives Top and 1 gives TopRight; any other value leaves the
-        // pivot from the previous call unchanged.
-        setPivot(alig);
-        OnSureCall = sureCall;
-        CloseNow = closeNow;
+        // pivot of the reminder shown before this one unchanged.
+        setPivot(reminder.Alig);
         RefreshLabel();
     }
 
@@ -84,13 +118,23 @@
         base.OnClick(obj);
         if (obj.Equals(Button_Ok))
         {
+            Reminder confirmed = current;
+            if (waiting.Count > 0)
+            {
+                // Shows the next one before the callback runs, so a reminder raised by the
+                // callback joins the end of the queue.
+                ShowReminder(waiting.Dequeue());
+                DoCallBack(confirmed);
+                return;
+            }
             // Drops the depth back from 9999 before closing, so a hidden reminder no longer
             // outranks other panels.
             panel.depth = 800;
+            onScreen = false;
             CloseUI();
-            if(CloseNow)
+            if (confirmed != null && confirmed.CloseNow)
             {
-                DoCallBack();
+                DoCallBack(confirmed);
             }
         }
     }
@@ -98,22 +142,26 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // When closeNow was false the click did not run the callback, so it runs here once the
-        // panel is disabled.
-        if (!CloseNow)
+        onScreen = false;
+        // Nobody has read the reminders still waiting, so they go without running their callbacks.
+        waiting.Clear();
+        // When closeNow was false the closing click did not run the callback, so it runs here once
+        // the panel is disabled.
+        if (current != null && !current.CloseNow)
         {
-            DoCallBack();
+            DoCallBack(current);
         }
     }
 
-    private void DoCallBack()
+    private void DoCallBack(Reminder reminder)
     {
-        if (OnSureCall != null)
+        Action call = reminder.SureCall;
+        // Cleared before the call, so a later disable or click does not run the same callback a
+        // second time, even if it throws.
+        reminder.SureCall = null;
+        if (call != null)
         {
-            OnSureCall();
-            // Cleared after the call, so a later disable or click does not run the same callback a
-            // second time.
-            OnSureCall = null;
+            call();
         }
     }
 
